Squaring or rounding a shape goes wrong when its left and right, or top and bottom, edges have crossed: the wrong side is adjusted and the shape can turn over. Both operations should treat such shapes by their actual side lengths and keep their orientation, so a drag past the opposite edge behaves predictably. Shapes with uncrossed edges must come out as they do now.

Both RecalculateIntoRect and RecalculateIntoCircle take width as Right minus Left and height as Bottom minus Top, then compare the two with a plain width > height. That only finds the longer side while both differences are non-negative. Once an edge has been dragged past its opposite, the difference is negative, so a long inverted side counts as the shorter one. The signed value is then used as the new length as well, which passes one axis's direction on to the other. Rect and Scale call FlipCorner on their dragged corner, so crossing edges is a normal part of dragging in this program; whether BaseMultiPointsEntity and Circle reach these helpers before their edges are put back in order still has to be checked, but the arithmetic should not depend on it.

Take Left 100, Right 0, Top 0, Bottom 60 with fromRight and fromBottom true. Width is -100 and height 60, so RecalculateIntoRect goes to the vertical branch and sets Bottom to -100: the short side grows to 100 and turns over. Comparing lengths picks the horizontal branch instead and sets Right to 40, giving a 60 by 60 shape that still runs right to left. For the same edges RecalculateIntoCircle computes a deltaX of 80 and ends with Left 20 and Right 80, so the long side shrinks to 60 and changes direction. With lengths compared, Top becomes -20 and Bottom 80, and the horizontal edges stay put.

I could swap crossed edges into order at the start, but that would rewrite which edge is which while a drag is in progress, and fromRight and fromBottom would then anchor a different physical side. Keeping each axis's own sign and borrowing only the other axis's length avoids that. I use a simple comparison with zero for the sign rather than Math.Sign, because Math.Sign throws on NaN and the present arithmetic does not. For non-negative width and height the new expressions reduce to the old ones, so ordinary shapes get the same edges.

Tests should pin one crossed axis and both crossed axes for each helper, checking that the side lengths match and that each axis keeps its direction. With width -100 and height -60, RecalculateIntoRect should shorten the width to -60, where today it stretches the height to -100. All four anchor choices deserve a case, plus equal lengths with opposite signs, which should change nothing, and an uncrossed 100 by 60 shape as a guard on present behaviour.

@@ -392,16 +392,20 @@
         {
             double width = shape.Right - shape.Left;
             double height = shape.Bottom - shape.Top;
-            if (width > height)
+            // Crossed edges give a negative width or height, so lengths are compared without sign
+            // and the shortened side keeps its own direction.
+            double newWidth = width < 0 ? -Math.Abs(height) : Math.Abs(height);
+            double newHeight = height < 0 ? -Math.Abs(width) : Math.Abs(width);
+            if (Math.Abs(width) > Math.Abs(height))
                 if (fromRight)
-                    shape.Right = shape.Left + height;
+                    shape.Right = shape.Left + newWidth;
                 else
-                    shape.Left = shape.Right - height;
+                    shape.Left = shape.Right - newWidth;
             else
                 if (fromBottom)
-                    shape.Bottom = shape.Top + width;
+                    shape.Bottom = shape.Top + newHeight;
                 else
-                    shape.Top = shape.Bottom - width;
+                    shape.Top = shape.Bottom - newHeight;
         }
 
         /// <summary>
@@ -413,15 +417,17 @@
         {
             double width = shape.Right - shape.Left;
             double height = shape.Bottom - shape.Top;
-            if (width > height)
-            {
-                var deltaY = (width - height) / 2;
+            if (Math.Abs(width) > Math.Abs(height))
+            {
+                double newHeight = height < 0 ? -Math.Abs(width) : Math.Abs(width);
+                var deltaY = (newHeight - height) / 2;
                 shape.Top -= deltaY;
                 shape.Bottom += deltaY;
             }
             else
             {
-                var deltaX = (height - width) / 2;
+                double newWidth = width < 0 ? -Math.Abs(height) : Math.Abs(height);
+                var deltaX = (newWidth - width) / 2;
                 shape.Left -= deltaX;
                 shape.Right += deltaX;
             }
